A folder node that is not attached under any repository breaks several of its path helpers. RelativeURL and FolderSeparator throw a NullReferenceException when walking up finds no repository. A parent that is not a folder node makes VerbalFolderName, GetFolders and GetFiles throw an invalid cast. GetFolders and GetFiles also mark a detached start node as up to date even though nothing was fetched. Such nodes should give usable fallback paths: "/" as the separator, and the plain "/"-joined path with the existing "Repository not found" warning. Listing should do nothing and leave the node not up to date.

Every path helper in this class assumes that walking up the Parent links ends at a CKRepository. Most of the time that holds, but nothing enforces it. A CKTopologyResource is built with any CKResource as parent, and the chain can simply end at a plain folder whose Parent is null. Several members do not cope with that.

In RelativeURL the loop builds forward from the URIs and breaks out when the next parent is not a CKTopologyResource. In that case workingrepo is still null, and the next statement is switch(workingrepo.RepoType). The default branch of that switch already logs "Repository not found", which shows the author expected this situation. It can never be reached for a missing repository, because the dereference throws first. Take folder "b" under folder "a", where "a" has no parent. Today forward becomes "b", then "a/b", the loop breaks, and the property throws a NullReferenceException. I want it to use "Unknown" as the type when workingrepo is null. Then the default branch logs its existing warning and returns "a/b". There is no separator conversion, because without a repository there is no type to choose one.

FolderSeparator is worse. Its loop casts testrepo.Parent with a hard cast and only tests currentrepo. For the same "b" under "a", the first pass sets testrepo to "a". The second sets it to null. The third evaluates testrepo.Parent on null and throws. The trailing return "/" below the loop is unreachable as written, because the if (currentrepo != null) test there always passes. I'll add a small private helper that walks from this node upward with as-casts and returns the nearest CKRepository, or null. FolderSeparator then calls it once, and its existing fallback return "/" becomes live. The helper is the loop that AbsolutURL and RelativeURL each write out by hand. I don't rewrite those two here, because RelativeURL's loop also builds the path and AbsolutURL already handles a missing repository through its "Unknown" type.

VerbalFolderName starts with (CKTopologyResource)Parent. Further down it uses currentres.Parent as CKTopologyResource, so only the first step can throw. If a folder hangs under a CKResource that is not a topology node, the property throws InvalidCastException. One caller uses it only to build a warning text after a failed copy, and that is the worst place to throw. Switching that first step to an as-cast makes such a node report just its own URI. The detached "b" under "a" already works there and still gives "a/b".

GetFolders and GetFiles have two problems. The first is the same hard cast of Parent. The second is subtler. When called with start == this on a detached node, they forward to the parent. The request climbs until a node with no Parent silently drops it, and then the start node sets _isfoldersuptodate or _isfilesuptodate to true. Nothing was listed, yet the node now claims to be current. Later GetFolders or GetFiles calls skip it until Update resets the flag. Listing and the flags are the core job of this class, so I want a detached or badly parented node to do nothing and keep its flag false. The condition becomes: the parent is a CKTopologyResource and the helper finds a repository at or above this node. Only then is the name prepended, the call forwarded and the flag set.

I considered checking for the repository only when start == this. Intermediate nodes reached during forwarding always share the start node's repository anyway. Checking at every level is simpler to read, and these chains are short, so the extra walks do not matter. A CKRepository itself overrides GetFolders and GetFiles, probably without calling the base. Even if it did, the helper would find the repository itself, and its null Parent would keep the old do-nothing path.

For a normal attached chain nothing changes. "b" under "a" under a repository still forwards "b/" and then "a/b/", and still marks "b" up to date. RelativeURL still switches on the real RepoType. FolderSeparator still returns "\\" for FileSystem and CorrelateFiles and "/" otherwise. VerbalFolderName walks the same parents. The new nearest-repository search includes this node, just as the old FolderSeparator loop started from this as CKRepository, so a repository asking for its own separator gets the same answer.

The comments have to follow. The GetFolders comment says only that a node with no parent does nothing, so it has to name the other cases and the unchanged flag. The FolderSeparator summary must mention the fallback. The RelativeURL switch gets a short comment about the "Unknown" type.

I leave MetaDataDef alone. It walks to the topmost ancestor rather than the nearest repository, which is a different question of behaviour. It already returns null when the root is not a repository. Exists and AbsolutURL also survive a detached node today, so they stay as they are.

A test should build "a" with a null parent and "b" under it. Then it should assert that RelativeURL returns "a/b", FolderSeparator returns "/", and VerbalFolderName returns "a/b". It should also show that GetFolders("", b) leaves b not up to date, so calling it again still forwards, and do the same for GetFiles. A second case should attach a folder to a CKResource that is not a topology node and check that VerbalFolderName returns just that folder's URI without throwing. The existing tests on repository-backed folders should pass unchanged.

@@ -121,7 +121,10 @@
 					workingrepo = currentres as CKRepository;
 				}
 
-				switch(workingrepo.RepoType) {
+				// No repository above this node: use "Unknown" so the default branch warns and
+				// the "/"-joined path is returned as it stands.
+				string repotype = (workingrepo == null) ? "Unknown" : workingrepo.RepoType;
+				switch(repotype) {
 					case "LDDM":
 						break;
 					case "CorrelateFiles":
@@ -140,19 +143,29 @@
 		}
 
 		/// <summary>
+		/// Nearest repository at or above this node, or null when the node is not attached under
+		/// any repository.
+		/// </summary>
+		private CKRepository NearestRepository() {
+			CKTopologyResource currentres = this;
+			while (currentres != null) {
+				CKRepository repo = currentres as CKRepository;
+				if (repo != null) {
+					return repo;
+				}
+				currentres = currentres.Parent as CKTopologyResource;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Walks up to the nearest repository: backslash for FileSystem or CorrelateFiles, "/" for
-		/// any other type.
+		/// any other type, and "/" when the node is not under any repository.
 		/// </summary>
 		public string FolderSeparator {
 			get {
 
-				CKTopologyResource testrepo = this;
-                CKRepository currentrepo = this as CKRepository;
-
-				while (currentrepo == null) {
-					testrepo = (CKTopologyResource)testrepo.Parent;
-					currentrepo = testrepo as CKRepository;
-				}
+				CKRepository currentrepo = NearestRepository();
 				if (currentrepo != null) {
 					if ((currentrepo.RepoType == "FileSystem")
 						|| (currentrepo.RepoType == "CorrelateFiles")) {
@@ -176,7 +189,7 @@
 			{
 				string uri = _uri;
 				string extra = "";
-				CKTopologyResource currentres = (CKTopologyResource)Parent;
+				CKTopologyResource currentres = Parent as CKTopologyResource;
 				while (currentres != null)
 				{
 					CKRepository repo = currentres as CKRepository;
@@ -413,11 +426,12 @@
 		public virtual void GetFolders(string relativeuri, CKTopologyResource start) {
 			// Runs when called for another start node, or when this start node is not yet up to
 			// date. Example: starting at "b" under "a", the parent receives "b/", then its own
-			// parent receives "a/b/". A node with no parent does nothing.
+			// parent receives "a/b/". A node with no parent, with a parent that is not a topology
+			// node, or with no repository above it does nothing and stays not up to date.
 			if ((start == this) && (_isfoldersuptodate == false) || (start != this)) {
-				if (Parent != null) {
+				CKTopologyResource tr = Parent as CKTopologyResource;
+				if ((tr != null) && (NearestRepository() != null)) {
 					relativeuri = Name + "/" + relativeuri;
-					CKTopologyResource tr = (CKTopologyResource)Parent;
 					tr.GetFolders(relativeuri, start);
 					if (start == this) {
 						_isfoldersuptodate = true;
@@ -431,9 +445,9 @@
 		/// </summary>
 		public virtual void GetFiles(string relativeuri, CKTopologyResource start) {
 			if ((start == this) && (_isfilesuptodate == false) || (start != this)) {
-				if (Parent != null) {
+				CKTopologyResource tr = Parent as CKTopologyResource;
+				if ((tr != null) && (NearestRepository() != null)) {
 					relativeuri = Name + "/" + relativeuri;
-					CKTopologyResource tr = (CKTopologyResource)Parent;
 					tr.GetFiles(relativeuri, start);
 					if (start == this) {
 						_isfilesuptodate = true;
